Calendar rows can only show "past" or "upcoming", even though every row already carries a separate present marker that nothing ever switches on. A row for today therefore shows as past or upcoming depending on the exact time compared, and the present marker keeps whatever state the prefab gave it. The row should be able to show a proper "today" state, with exactly one of the three markers visible. It should also offer a way to pick the marker from a calendar day, ignoring the time of day. Existing SetAsPast callers keep working, but the present marker is now hidden when they call it.

Today the row has three marker objects wired in the inspector: goPast, goPresent and goUpComing. SetAsPast only ever touches two of them. It sets goPast to the flag and goUpComing to its inverse, and its comment says exactly one of those two is active afterwards. goPresent is declared next to them under a "PastUpComing" comment but is never read or written anywhere in the class. Whatever state the prefab gave it is what every row shows, for past and future days alike.

The owning menu calls SetAsPast(date < DateTime.Now) right after Init. This compares a full timestamp with the current moment, so for a row whose date falls on today the outcome depends on the clock. If the row's date sits at midnight, which is probably how calendar days arrive, then any time after midnight makes today's row "past". There is no way to say "this is today" at all, and that is the gap. The present marker exists visually but has no state behind it.

What I want is a three-way state for the row and one place that applies it, so that exactly one marker is active. I will add a small public enum nested in the class, with the values Past, Present and UpComing, and a method SetTimeState that records the state and sets each marker active only when it matches. Nesting the enum keeps it next to the only component that uses it, and it avoids a new top-level name in the namespace. The UpComing spelling follows the existing field name goUpComing.

SetAsPast stays and keeps its signature so the menu compiles unchanged. It becomes a thin wrapper that maps true to Past and false to UpComing and goes through SetTimeState. That is the one behaviour a caller can notice. goPresent is now set inactive by SetAsPast, where before it was left alone. I think that is the right outcome, because the old comment already promised exactly one active marker, and only the unmanaged third object broke that promise. I am replacing that comment with one that states the new effect plainly.

I considered extending SetAsPast with an extra bool for "is today". Two bools allow a contradictory pair, though, and they read badly at the call site. I also considered leaving SetAsPast untouched and adding a separate SetAsPresent. That would leave two methods that each manage part of the markers, which is how the present marker got orphaned in the first place. A single state setter with SetAsPast delegating to it avoids both problems.

Deciding "today" is the part callers get wrong, as the existing call shows, so I will also add SetByDate. It compares date.Date with the reference day's Date and picks Past when the day is earlier, Present when it is the same day and UpComing when it is later. Comparing dates rather than timestamps is the whole point. The time of day must not decide the marker.

SetByDate(DateTime) uses DateTime.Today. A second form takes the reference day explicitly, so the result can be pinned without depending on when the code runs. That serves tests, and it also serves a menu that might want to treat a day other than the local today as "now". Both forms end in SetTimeState, so the marker logic lives in one place.

Here is an example. Take a row dated 10 May at 00:00, with the clock at 10 May 14:00. Under the present lines the menu's call gives SetAsPast(true). goPast is on, goUpComing is off and goPresent is unchanged from the prefab. With SetByDate(date, 10 May) the dates compare equal, so the state is Present: goPresent is on and the other two are off. A row dated 9 May at 23:59 gives compare < 0, so it is Past. A row dated 11 May at 00:00 gives UpComing. If the menu keeps calling SetAsPast(true) for the first row, the new lines show goPast on, goUpComing off and now goPresent off as well.

goPresent is a serialized field that no code relied on until now, so some rows may well leave it unassigned. SetTimeState therefore only touches goPresent when it is not null. A row without a present marker then keeps switching between past and upcoming exactly as before. If such a row is asked for Present, goPast and goUpComing both switch off and nothing is shown. I will say so in the method's comment rather than silently substituting another marker, because showing "upcoming" for today would be a lie. goPast and goUpComing were already used unguarded by SetAsPast, so I leave them unguarded.

I also keep the last applied state in a private field and expose it read-only as TimeState. This lets the owner, or a test, ask a row what it is showing without inspecting GameObjects. Before any of the setters runs, TimeState reads UpComing as its initial value. The markers themselves keep their prefab state until the first call, and the property comment says that explicitly rather than pretending they agree.

DateTime kinds are the edge to be careful with. The comparison uses Date on both sides and does not convert anything. A UTC timestamp near midnight compared against the local today could land on the neighbouring day. SetByDate does not try to guess time zones. Its comment says it compares calendar days, and the explicit-reference form lets a caller supply whatever "today" means for its data.

Nothing else in the class needs to change. Init does not touch the markers, and CheckVisibility only toggles goRoot. The markers presumably sit under goRoot, so a hidden row hides its marker too, whatever state it holds. The file header describes SetAsPast as the only marker switch, so I will extend it to mention SetTimeState and SetByDate. The "PastUpComing" comment above the marker fields gets a short wording that says one marker is active at a time.

Tests should pin SetByDate with a fixed reference day across all three branches. They should also cover a date carrying a late time of day on the reference day, which must still be Present, and one minute past midnight on the next day, which must be UpComing. SetAsPast(true) and SetAsPast(false) should leave goPresent inactive and report Past and UpComing through TimeState. With goPresent unassigned, SetTimeState(Present) must not throw, and it should leave goPast and goUpComing both inactive. Finally, after a sequence of calls, exactly one assigned marker should be active and it should match TimeState.

@@ -3,7 +3,8 @@
  * status buttons, tints the status button and wires the id and note buttons to the OnNftIdPressed
  * and OnPrompt callbacks. A scrolling owner calls CheckVisibility as the list moves. It shows or
  * hides only goRoot, so this component stays active and can be checked again. SetAsPast switches
- * between the past and upcoming markers.
+ * between the past and upcoming markers, SetTimeState picks any of the past, present and upcoming
+ * markers, and SetByDate derives that choice from a calendar day so rows for today show goPresent.
  */
 using System;
 using SolriBex.DataManagement.Data;
@@ -19,6 +20,17 @@
     public class UICalendarNftItem : MonoBehaviour
     {
         /// <summary>
+        /// Which of the three day markers a row shows. After SetTimeState only the marker that
+        /// matches the state is active.
+        /// </summary>
+        public enum CalendarTimeState
+        {
+            Past,
+            Present,
+            UpComing
+        }
+
+        /// <summary>
         /// Raised with the record given to Init when the id button is pressed. It is invoked
         /// directly, so it must be assigned before the first press.
         /// </summary>
@@ -36,13 +48,20 @@
         [SerializeField] private UISettingButtonSub btnNoteStudio;
         [SerializeField] private UISettingButtonSub btnNoteQA;
 
-        //PastUpComing
+        // Day markers, one active at a time (see SetTimeState)
         [SerializeField] private GameObject goPast;
         [SerializeField] private GameObject goPresent;
         [SerializeField] private GameObject goUpComing;
 
         private RectTransform thisRect;
         private PreOrderData data;
+        private CalendarTimeState timeState = CalendarTimeState.UpComing;
+
+        /// <summary>
+        /// The marker state last applied by SetTimeState, SetAsPast or SetByDate. Before any of
+        /// them runs it reads UpComing, although the markers keep their prefab state until then.
+        /// </summary>
+        public CalendarTimeState TimeState => timeState;
         /// <summary>
         /// Margin, in the world units returned by GetWorldCorners, by which the viewport is widened
         /// on every side before the visibility test.
@@ -89,12 +108,60 @@
             };
         }        
         
+        /// <summary>
+        /// Shows the marker for the given state and hides the others. goPresent is skipped when it
+        /// is not assigned, so such rows still switch between past and upcoming as before, but
+        /// show no marker at all for Present.
+        /// </summary>
+        public void SetTimeState(CalendarTimeState state)
+        {
+            timeState = state;
+
+            goPast.SetActive(state == CalendarTimeState.Past);
+            if (goPresent != null)
+            {
+                goPresent.SetActive(state == CalendarTimeState.Present);
+            }
+            goUpComing.SetActive(state == CalendarTimeState.UpComing);
+        }
+
+        /// <summary>
+        /// Picks the marker from a calendar day, ignoring the time of day: a date on the local
+        /// today is Present, an earlier day is Past and a later day is UpComing.
+        /// </summary>
+        public void SetByDate(DateTime date)
+        {
+            SetByDate(date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as SetByDate(DateTime) but compares calendar days against the given day instead of
+        /// the local today, so the result does not depend on when it runs. No time zone
+        /// conversion is made on either value.
+        /// </summary>
+        public void SetByDate(DateTime date, DateTime today)
+        {
+            int compare = date.Date.CompareTo(today.Date);
+
+            if (compare < 0)
+            {
+                SetTimeState(CalendarTimeState.Past);
+            }
+            else if (compare == 0)
+            {
+                SetTimeState(CalendarTimeState.Present);
+            }
+            else
+            {
+                SetTimeState(CalendarTimeState.UpComing);
+            }
+        }
+
         public void SetAsPast(bool isPast)
         {
-            // The two markers are always set to opposite states, so exactly one of them is active
-            // after the call.
-            goPast.SetActive(isPast);
-            goUpComing.SetActive(!isPast);
+            // Kept for callers that only know past versus not past. It never selects the present
+            // marker, and because it goes through SetTimeState it also hides goPresent.
+            SetTimeState(isPast ? CalendarTimeState.Past : CalendarTimeState.UpComing);
         }
         
         public void SetPreOrderData(PreOrderData[] datas)
